The energy bullet is created with a colour, yet five of its six particle layers are painted plain white, so a green bullet and a red one share the same core and trail. Let whoever creates the bullet choose how strongly its own colour shows, separately for the core and the trail, from none to full, with out-of-range amounts held to those limits. Dark colours should tint the layers without dimming them, and black should leave them white. The impact flash drawn in the current layer colour may follow the tint. Bullets that ask for nothing must look as they do today.

The bullet carries its own colour in TempColor, but most of the layer setup ignores it. Selector 2 sets color to plain Color.White, selectors 3, 4 and 5 set it to Color.White * 0.65f, and selector 6 sets it to Color.White * 0.55f. With diferents at 6, that leaves at most one layer that can show the colour the caller picked. The spheres, the small sparkle and the trail look the same for every bullet.

Selector 4 shows the awkwardness most plainly. It assigns TempColor to color and on the very next line overwrites it with the dimmed white, so the first assignment has no effect. Somebody evidently considered colouring that layer, and the code settles on white. There is no middle ground at present: a layer is either one colour or the other, and only a change to the profile itself can move it.

I want this to be an option rather than a new look. The human hand crab enemy fires this bullet with new Color(77, 251, 38), and the effect factory builds it with the constructor that takes no arguments. Both have to keep working and keep getting the white layers they get now. So the parameterless constructor stays and passes zero for both amounts, and a second constructor takes the amounts explicitly.

I use two amounts instead of one because the layers do two different jobs. Selectors 2 to 5 sit together as the core, while selector 6 moves at -speed and forms the trail. A bright white core with a coloured trail is a natural look for an energy shot, and so is the opposite. A single number would tie them together, while one number for each of the five layers would be more knobs than anyone would want to tune.

Swapping Color.White for TempColor everywhere would be shorter, but it changes every existing bullet at once. A boolean switch would protect the existing ones, yet it only offers all or nothing, and a fully coloured core probably loses the hot centre that makes it read as energy. An amount from 0 to 1 covers both ends and everything between, and Color.Lerp from the framework already does the blending.

A plain blend towards TempColor has a drawback, though. If the colour is dark, blending towards it also darkens the layer, and most of these layers are already scaled down to 0.65 or 0.55. With a colour such as (40, 0, 60), full tint would leave the sphere layers barely lit. The option is meant to change hue, not strength, so I first raise the colour until its largest channel reaches 255 and blend towards that.

For that example the largest channel is 60, so the raised colour is (170, 0, 255). Its proportions are kept within integer rounding, and the 0.65 factor then dims it just as it dims white. Black is the one colour this cannot handle, because the largest channel is zero and the division would fail. Black has no hue to offer anyway, so I return white in that case, and the layer simply stays as it is without any tint.

Taking the green (77, 251, 38) through selector 3 makes the difference concrete. Under the present lines color is Color.White * 0.65f, which is about (165, 165, 165, 165), whatever the bullet's colour. With a core amount of 0 the new lines give exactly that same expression. With a core amount of 1 the hue becomes (78, 255, 38), and after the 0.65 factor the layer is about (50, 165, 24, 165).

The alpha channel deserves a thought because these colours are multiplied by a factor, which scales alpha along with the rest. Building the raised colour from three channels gives it full alpha, the same as white, so the blend never touches opacity. The tinted layer ends up with the alpha the white one has at the same factor. A translucent TempColor therefore cannot make the core fade out by accident.

For an amount of zero I return white times the factor directly, before any blending. The blend would probably land on the same value, but the early return makes it plain that the default path is the expression used today. Selector 2 has no factor now, so it passes 1, and multiplying white by 1 leaves it white. Dropping the overwritten assignment in selector 4 changes nothing either, since its value never survives to the following line.

Both amounts are clamped to the range 0 to 1 in their setters, and the new constructor goes through those setters, so a value of 1.5 behaves as 1 and a negative one as 0. The amounts can also be changed on an existing bullet. The amounts are only read when InitConstants sets up a layer, so a change shows from the next such call. How often that happens is up to the base class and still has to be checked, which is why the constructor is the safer place for a look that must hold from the first frame.

There is one consequence outside the layers themselves. In Die, the first PlasmaHit is created with color, meaning whatever the last InitConstants call left there, while the second uses TempColor directly. Once the layers can be tinted, that first flash can be tinted as well. I think that is the right result, because the flash then matches the bullet that caused it, so I keep the call unchanged and make the comment above it say where the colour comes from.

The comment on selector 5 also needs correcting, since it says the sparkle has a fixed white colour, and that is no longer always true. The scales, lifetimes, speeds and alpha ranges near these colour assignments have nothing to do with the tint, and I leave them alone. The option only decides which colour each of the five layers is given.

Tests should pin the default first: with the parameterless constructor, selectors 2 to 6 yield white at factors 1, 0.65, 0.65, 0.65 and 0.55. Next, a core amount of 1 with a trail amount of 0 must colour selectors 2 to 5 and leave 6 white, and the reverse must do the opposite. A black TempColor at full amount should give white without an exception, and amounts of -1 and 2 should read back as 0 and 1. The look at amounts in between is a matter for the eye in the running game.

@@ -25,8 +25,77 @@
         /// </summary>
         Vector2 orka = new Vector2(128, 128);
 
+        float coreTint;
+        float trailTint;
+
+        /// <summary>
+        /// How far the core layers (selectors 2 to 5) go from white to the hue of TempColor: 0
+        /// keeps them white, 1 gives them the full hue. Values outside 0 to 1 are clamped. A new
+        /// value shows from the next InitConstants call.
+        /// </summary>
+        public float CoreTint
+        {
+            get { return coreTint; }
+            set { coreTint = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// The same as CoreTint, but for the trail layer (selector 6).
+        /// </summary>
+        public float TrailTint
+        {
+            get { return trailTint; }
+            set { trailTint = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// Colour of a layer: white moved towards the hue of TempColor by tint, then multiplied
+        /// by brightness.
+        /// </summary>
+        Color LayerColor(float tint, float brightness)
+        {
+            if (tint <= 0f)
+                return Color.White * brightness;
+
+            return Color.Lerp(Color.White, TintHue(), tint) * brightness;
+        }
+
+        /// <summary>
+        /// TempColor raised until its largest channel is 255, so that a dark colour tints a layer
+        /// without dimming it: (40, 0, 60) gives (170, 0, 255).
+        /// </summary>
+        Color TintHue()
+        {
+            int brightest = Math.Max(TempColor.R, Math.Max(TempColor.G, TempColor.B));
+
+            // Black has no hue to give, so the layer stays white.
+            if (brightest == 0)
+                return Color.White;
+
+            return new Color(
+                TempColor.R * 255 / brightest,
+                TempColor.G * 255 / brightest,
+                TempColor.B * 255 / brightest);
+        }
+
+        /// <summary>
+        /// Creates the bullet with a white core and a white trail.
+        /// </summary>
         public EnergyBulletInList()
-        {
+            : this(0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates the bullet with its core and trail tinted towards TempColor.
+        /// </summary>
+        /// <param name="coreTint">Initial CoreTint, 0 to 1.</param>
+        /// <param name="trailTint">Initial TrailTint, 0 to 1.</param>
+        public EnergyBulletInList(float coreTint, float trailTint)
+        {
+            CoreTint = coreTint;
+            TrailTint = trailTint;
+
             // Six layers, matching the six selectors handled by InitConstants.
             diferents = 6;
             damageType = Game1.DamageType.Energy;
@@ -103,7 +172,8 @@
                     minAlpha = 0.4f;
 
                     maxSpeed = minSpeed = Vector2.Zero;
-                    color = Color.White;
+                    // White at full brightness unless CoreTint colours it.
+                    color = LayerColor(coreTint, 1f);
                     break;
 
                 case 3:
@@ -148,7 +218,7 @@
                     minAlpha = 0.5f;
 
                     maxSpeed = minSpeed = Vector2.Zero;
-                    color = Color.White * 0.65f;
+                    color = LayerColor(coreTint, 0.65f);
                     break;
 
                 // Only rotation speed, alpha and colour change here. Every other range keeps the
@@ -161,12 +231,11 @@
                     maxAlpha = 0.4f;
                     minAlpha = 0.5f;
 
-                    color = TempColor;
-                    color = Color.White * 0.65f;
+                    color = LayerColor(coreTint, 0.65f);
                     break;
 
                 // One sparkle at 2.5 times the scale for 0.35 seconds, otherwise like selector 1
-                // but with a fixed white colour.
+                // but white unless CoreTint colours it.
                 case 5:
                     type = ParticleType.LaserStart;
                     maxLifeTime = 0.35f;
@@ -195,7 +264,7 @@
                     maxAlpha = 0.7f;
                     minAlpha = 0.5f;
 
-                    color = Color.White * 0.65f;
+                    color = LayerColor(coreTint, 0.65f);
                     break;
                 // A trail of one to three lighting circles, each living up to 0.9 seconds, aligned
                 // with the effect's rotation and moving at the reverse of its speed.
@@ -231,7 +300,8 @@
 
                     maxSpeed = minSpeed = -speed;
 
-                    color = Color.White * 0.55f;
+                    // The trail has its own tint, so it can differ from the core.
+                    color = LayerColor(trailTint, 0.55f);
                     break;
             }
 
@@ -302,8 +372,9 @@
                 Destroy();
 
                 // One impact flash drifts back at a seventh of the bullet's speed, at 1.25 times
-                // scale.X, in the current colour; the second uses TempColor and is given no
-                // velocity.
+                // scale.X, in the current colour, which is the one the last InitConstants call
+                // left and so includes any CoreTint or TrailTint; the second uses TempColor and
+                // is given no velocity.
                 Game1.effectManager.CreateEffect(EffectManager.Effects.PlasmaHit, position, -speed/7, scale.X*1.25f, color);
                 Game1.effectManager.CreateEffect(EffectManager.Effects.PlasmaHit, position, scale.X*1f/Game1.FRX, TempColor);
 
